The projection round-trip test always passes no distortion coefficients, so the lens-distortion path of ProjectPoints2 and FindExtrinsicCameraParams2 is never exercised. A wrapper bug that dropped or misread the distortion argument would go unnoticed. The test should also project through a known radial distortion, check the result against the closed form, and confirm that pose recovery given the same coefficients still returns the original rotation vector and translation.

The test ProjectPoints2AndFindExtrinsicCameraParams2RoundTripThePose projects eight non-coplanar points through a plain pinhole camera. It passes IntPtr.Zero as the distortion argument to both CvInvoke.ProjectPoints2 and CvInvoke.FindExtrinsicCameraParams2, checks each projected point against f * c / c[2] plus the principal point, and then recovers the pose. That covers only the case where the native side skips distortion. The distortion argument is a separate pointer that the raw overload forwards, and nothing checks that a real coefficient matrix gets through and is honoured.

I want the same method to run a second pass with radial distortion. I keep this inside the existing test instead of writing a new Fact because all the setup is already there: the object points, K, rvec, tvec, R from Rodrigues2, and the rvec2/tvec2 outputs. I add two matrices to the using chain. The first is a 4x1 coefficient matrix built with Mat64 holding k1 = -0.4 and zeros for k2, p1 and p2. The second is an n x 2 output for the distorted points. With only k1 nonzero, the closed form stays short. The normalised point (x, y) = (c0/c2, c1/c2) is scaled by 1 + k1 (x² + y²), and then f and the principal point apply. I read k1 back from the coefficient matrix with At, so the value lives in one place.

Take the first object point, (0, 0, 0). It maps to the translation (-0.5, -0.4, 6), so x ≈ -0.08333, y ≈ -0.06667, r² ≈ 0.011389, and the radial factor ≈ 0.995444. The pinhole pass gives u ≈ 278.333 and v ≈ 206.667. The distorted pass must give u ≈ 278.523 and v ≈ 206.819. That is a shift of about 0.19 px, far larger than the six-place tolerance. If the coefficients were silently ignored, the new assertions would fail, which is the point of the check.

After that, FindExtrinsicCameraParams2 gets the distorted points together with the same coefficient matrix. It has to undistort them and still return rv and tv to five places. I reuse rvec2 and tvec2 because their pinhole results have already been asserted by then. The C entry point probably does not use its outputs as an initial guess, so stale contents should not help. The distortion is small at these radii, so the iterative undistortion inside OpenCV should converge well within that tolerance.

I make sure the new names don't clash with anything else in the method. The projection loop declares its own c in a sibling block, and x, y and k1 are not otherwise used there. The existing comment about IntPtr.Zero still describes the first pass correctly. No existing assertion is loosened or removed; the new checks only add coverage after the pinhole checks.

@@ -114,6 +114,8 @@
             using (var imagePoints = new ManagedMat(n, 2, MatFlag.CV64FC1))
             using (var rvec2 = new ManagedMat(3, 1, MatFlag.CV64FC1))
             using (var tvec2 = new ManagedMat(3, 1, MatFlag.CV64FC1))
+            using (var dist = Mat64(4, 1, -0.4, 0, 0, 0))
+            using (var distorted = new ManagedMat(n, 2, MatFlag.CV64FC1))
             {
                 // IntPtr.Zero as the distortion argument means no lens distortion, so the plain
                 // pinhole formula checked below applies.
@@ -130,6 +132,27 @@
                 // Recovers the pose from the eight exact 3D-to-2D correspondences and must give
                 // back the vector and translation used for projection, to five places.
                 CvInvoke.FindExtrinsicCameraParams2(P(objectPoints), P(imagePoints), P(K), IntPtr.Zero, P(rvec2), P(tvec2));
+                for (int j = 0; j < 3; j++)
+                {
+                    Assert.Equal(rv[j], At(rvec2, j, 0), 5);
+                    Assert.Equal(tv[j], At(tvec2, j, 0), 5);
+                }
+                // The same pose through a lens with radial distortion k1 only (k2, p1, p2 are zero):
+                // each normalized point (x, y) is scaled by 1 + k1 r^2 before K applies.
+                CvInvoke.ProjectPoints2(P(objectPoints), P(rvec), P(tvec), P(K), P(dist), P(distorted));
+                double k1 = At(dist, 0, 0);
+                for (int i = 0; i < n; i++)
+                {
+                    var c = new double[3];
+                    for (int j = 0; j < 3; j++)
+                        c[j] = At(R, j, 0) * obj[3 * i] + At(R, j, 1) * obj[3 * i + 1] + At(R, j, 2) * obj[3 * i + 2] + tv[j];
+                    double x = c[0] / c[2], y = c[1] / c[2], radial = 1 + k1 * (x * x + y * y);
+                    Assert.Equal(f * x * radial + cx, At(distorted, i, 0), 6);
+                    Assert.Equal(f * y * radial + cy, At(distorted, i, 1), 6);
+                }
+                // Given the same coefficients, pose recovery must undo the distortion and still
+                // return the original vector and translation, to five places.
+                CvInvoke.FindExtrinsicCameraParams2(P(objectPoints), P(distorted), P(K), P(dist), P(rvec2), P(tvec2));
                 for (int j = 0; j < 3; j++)
                 {
                     Assert.Equal(rv[j], At(rvec2, j, 0), 5);
